The squad picker lists every squad under every group, fully expanded, and the only way to find one is to scroll. With many groups that is slow, and it is easy to tick the wrong squad.

Let the user type a keyword above the tree so that it shows only squads whose name contains it, ignoring case, and leaves out groups with no match. Ticks on squads that are out of sight must survive, count towards the limit and be returned on OK. Ticking a group or the root should then affect only the squads shown. An empty keyword shows everything, and the dialog's opening ticks stay as they are.

The dialog today has two docked parts: the tree, which fills the form, and a bottom panel with the limit label and the two buttons. The load handler puts every group and every leaf into the tree and then calls ExpandAll, so the user always starts from the longest possible list. Nothing on the form narrows it. In a form designed at 338 by 309 with 53 of that given to the bottom panel, only a small part of a school's squads is in sight at once.

The cause is simply that the tree is both the data and the view. Leaves are created, attached and left there. To narrow the list I need to separate what exists from what is shown. Half of that is already in place: each leaf goes into SqdTreeNodes as it is made, independently of where it hangs. What is missing is a record of which leaves belong to which group, because a detached leaf has no Parent to ask.

A TreeView node cannot be hidden in place, since TreeNode has no Visible property. Filtering therefore means taking nodes out and putting them back. The first option would be to build fresh nodes from the squads on each keystroke, but then the ticks would have to be copied between old and new nodes, and SqdTreeNodes would have to be kept in step as well. Reusing the same TreeNode objects avoids both, because a node keeps its Checked value while it is outside a tree.

Another option is a find-next box that selects the first matching node and scrolls to it. It needs less code, but it does not help much when the user wants several squads with similar names, which is the point of a multi-select dialog. Seeing all matches together, and being able to tick them through their group, suits this form better. Asking the business layer for a filtered list is also wrong here: it would mean a fetch per keystroke and new leaf objects each time.

So after the load loop I record each group node with an array of its leaves, in tree order, together with the root. I use a list of pairs rather than a dictionary because the order matters: when the keyword is cleared, the groups have to come back in the sequence in which they were loaded. The snapshot is taken while everything is still attached, which is the one moment when the tree is known to be complete. Holding the root explicitly also avoids assuming that it sits at a fixed position in the Nodes collection.

Changing the keyword empties the root, refills each group with its matching leaves, and reattaches the group if it has any. Matching uses IndexOf with OrdinalIgnoreCase on the leaf's text, so a class called "A1" is found by "a1" and Chinese names compare exactly. The keyword is trimmed first, so a stray space does not empty the tree. An empty string is found at index 0 of any text, so a blank keyword needs no special branch for the leaves.

Groups do need one. A group that has no members at all is shown today, because the load loop attaches the group node before it looks at its members. If I dropped every group without shown leaves, typing something and erasing it would make such a group vanish. The skip therefore applies only when the keyword is not empty. With a blank keyword, the full set returns, empty groups included.

Parent boxes are the subtle part. SetParentChecked makes a parent checked exactly when the number of checked children equals Nodes.Count, so its answer depends on which children are attached. Suppose "一年级" holds 一(1)班 and 一(2)班, and only the first is ticked. With the keyword "1" the group shows one leaf, which is ticked, so the group box should be ticked. When the keyword is erased it has two leaves and one tick, and it must be unticked again.

I get that by calling SetParentChecked on the first leaf of each group after the refill. Each call settles the group and then climbs to the root. The last call sees every group that has leaves already settled, so the root ends up right without a separate pass. When nothing matches, no such call happens and the root would keep an old tick over an empty branch, so I clear it in that case. Assigning Checked from code is not a user check, so it should not spread down to the leaves.

Here is a fuller example. Take "一年级" with 一(1)班 and 一(2)班, and "二年级" with 二(1)班, nothing ticked. Today the user sees all three leaves, and ticking the root takes all three. With "一(" typed, the tree shows the root, "一年级" and its two leaves. Ticking the root now reaches only what is attached, so two leaves are ticked. Erasing the keyword brings "二年级" back unticked, "一年级" stays ticked, the root is unticked, and OK returns two squads.

Closing with OK gathers checked leaves, and the description at the top of the class says that they become Values unless a positive MaxCount is exceeded. Since SqdTreeNodes receives every leaf at load and is never narrowed, hidden ticks are returned and counted. With a limit of 2, two ticks out of sight and one in sight make three, and the dialog stays open. That can surprise someone looking at a single tick, but the alternative of silently dropping hidden ticks is worse. Erasing the keyword shows all of them.

Opening behaviour stays put. I do not refill the tree at load, so a group whose members are all pre-ticked keeps the box it has today until the user ticks something or types a keyword. The first keyword change brings such boxes into line with their leaves. The caller that opens the picker with OnlyHasLsn set and prints a timetable from Values needs no change, since no public member is different. Each keyword change also expands the tree again, so a match is never left inside a collapsed group.

For layout, the keyword row is its own panel docked to the top. It has to join the form after the tree, because docking works from the last control to the first and the filling tree must be placed last. The text box is anchored left and right so it grows with the form. The tree keeps TabIndex 0, so it still gets the focus first, with the keyword row at 10 falling between it and the buttons' panel at 11.

A test should load several groups, one of them empty, and pin down four things. Typing a keyword leaves only the matching leaves and their groups. Erasing it restores the original groups and leaves in order. A leaf ticked before being hidden is still in Values after OK and still counts against MaxCount. Group and root boxes agree with the leaves shown after each keyword change, including a keyword that matches nothing. BeginUpdate and EndUpdate around the refill keep repainting down while typing.

@@ -2,8 +2,10 @@
  * A checkable tree dialog for picking several squads (EnVCSquad). The caller sets Values, MaxCount
  * and OnlyHasLsn before showing it. On load it builds a root node, then a node per group from
  * ListSquadGroupMember(OnlyHasLsn), then a leaf per member, and pre-checks each leaf whose AutoId
- * is in Values. Checks the user makes spread down to children and up to parents. On closing with
- * OK the checked leaves become Values, unless a positive MaxCount is exceeded, which keeps the
+ * is in Values. Checks the user makes spread down to children and up to parents. A keyword typed
+ * above the tree narrows it to the members whose name contains it; leaves hidden that way keep
+ * their checks, and checks then spread only among the nodes shown. On closing with OK the checked
+ * leaves, shown or hidden, become Values, unless a positive MaxCount is exceeded, which keeps the
  * dialog open; any other result sets Values to null.
  */
 using System;
@@ -32,6 +34,9 @@
         protected Button OkBtn;
         private TreeView treeView1;
         private Label MaxCountLab;
+        private Panel panel2;
+        private Label KeywordLab;
+        private TextBox KeywordBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,7 +54,11 @@
             this.CancelBtn = new Button();
             this.OkBtn = new Button();
             this.treeView1 = new TreeView();
+            this.panel2 = new Panel();
+            this.KeywordLab = new Label();
+            this.KeywordBox = new TextBox();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -100,11 +109,39 @@
             // 
             this.treeView1.CheckBoxes = true;
             this.treeView1.Dock = DockStyle.Fill;
-            this.treeView1.Location = new Point(0, 0);
+            this.treeView1.Location = new Point(0, 32);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new Size(338, 256);
+            this.treeView1.Size = new Size(338, 224);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.KeywordLab);
+            this.panel2.Controls.Add(this.KeywordBox);
+            this.panel2.Dock = DockStyle.Top;
+            this.panel2.Location = new Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(338, 32);
+            this.panel2.TabIndex = 10;
+            // 
+            // KeywordLab
+            // 
+            this.KeywordLab.AutoSize = true;
+            this.KeywordLab.Location = new Point(12, 10);
+            this.KeywordLab.Name = "KeywordLab";
+            this.KeywordLab.Size = new Size(53, 12);
+            this.KeywordLab.TabIndex = 0;
+            this.KeywordLab.Text = "关键字：";
+            // 
+            // KeywordBox
+            // 
+            this.KeywordBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.KeywordBox.Location = new Point(71, 6);
+            this.KeywordBox.Name = "KeywordBox";
+            this.KeywordBox.Size = new Size(255, 21);
+            this.KeywordBox.TabIndex = 1;
+            this.KeywordBox.TextChanged += new EventHandler(this.KeywordBox_TextChanged);
             // 
             // TreeMultiSltFm_Squad
             // 
@@ -113,6 +150,7 @@
             this.ClientSize = new Size(338, 309);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(346, 336);
             this.Name = "TreeMultiSltFm_Squad";
@@ -121,6 +159,8 @@
             this.Load += new EventHandler(this.SquadTreeMultiSltFm_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -199,6 +239,15 @@
                     SqdTreeNodes.Add(treeNode);
                 }
             }
+            // Taken while every leaf is attached, because a keyword detaches nodes later.
+            squadRootNode = rootNode;
+            groupLeaves = new List<KeyValuePair<TreeNode, TreeNode[]>>();
+            foreach (TreeNode groupNode in rootNode.Nodes)
+            {
+                TreeNode[] leaves = new TreeNode[groupNode.Nodes.Count];
+                groupNode.Nodes.CopyTo(leaves, 0);
+                groupLeaves.Add(new KeyValuePair<TreeNode, TreeNode[]>(groupNode, leaves));
+            }
             this.treeView1.ExpandAll();
             // For example, MaxCount 5 makes the label read its original text followed by 5.
             if (MaxCount > 0)
@@ -255,6 +304,51 @@
             }
             node.Parent.Checked = node.Parent.Nodes.Count == count;
             SetParentChecked(node.Parent);
+        }
+
+        private TreeNode squadRootNode = null;
+        /// <summary>
+        /// Every group node with all of its leaves, in load order; the tree is refilled from it
+        /// whenever the keyword changes.
+        /// </summary>
+        private IList<KeyValuePair<TreeNode, TreeNode[]>> groupLeaves = null;
+
+        private void KeywordBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before the load handler has run there is nothing to narrow.
+            if (groupLeaves == null) return;
+            ShowMatchedSquads(KeywordBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reattaches the same node objects instead of new ones, so hidden leaves keep their checks.
+        /// </summary>
+        private void ShowMatchedSquads(string keyword)
+        {
+            treeView1.BeginUpdate();
+            squadRootNode.Nodes.Clear();
+            foreach (KeyValuePair<TreeNode, TreeNode[]> pair in groupLeaves)
+            {
+                pair.Key.Nodes.Clear();
+                foreach (TreeNode leaf in pair.Value)
+                {
+                    if (leaf.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        pair.Key.Nodes.Add(leaf);
+                }
+                // A group without members is still shown while there is no keyword.
+                if (keyword.Length == 0 || pair.Key.Nodes.Count > 0)
+                    squadRootNode.Nodes.Add(pair.Key);
+            }
+            // Parent checks speak for the leaves shown, so they are worked out again.
+            foreach (TreeNode groupNode in squadRootNode.Nodes)
+            {
+                if (groupNode.Nodes.Count > 0)
+                    SetParentChecked(groupNode.Nodes[0]);
+            }
+            if (squadRootNode.Nodes.Count == 0)
+                squadRootNode.Checked = false;
+            treeView1.ExpandAll();
+            treeView1.EndUpdate();
         }
 
         private void SquadTreeMultiSltFm_FormClosing(object sender, FormClosingEventArgs e)
